UpdateField, Update and Delete on FoiaActiveEAManager each take a single record ID, so anyone who needs the same change, or a delete, on a group of records must write their own loop and decide how to treat repeated IDs. Let callers hand all three operations a set of IDs. Each distinct record should be handled once, in the order given, and the whole set should be read before the first write. If a record fails, its exception should reach the caller, with earlier records left as written. Single-ID calls must behave as they do now.

The three write operations here are all shaped around one record. UpdateField passes one foiaactiveEAID and a change to a fresh service-layer manager, Update does the same with a BatchUpdateModel, and Delete passes just the ID. The "batch" in BatchUpdateModel does not help with a group of records, because the call still carries a single ID next to it. So setting one field on twenty records, or removing twenty, means a loop in the calling code.

That loop is short, but it has two decisions in it that are easy to get wrong. The first is repeated IDs. Take 7, 9, 7 passed to Delete one at a time: today that makes three service calls, and the last asks for record 7 after it has already gone. What the service does then still has to be checked, but at best it is wasted work and at worst an exception at the end of a run that really succeeded. The second is where the IDs come from. If they are a lazy sequence over the same records, writing while still reading can disturb the sequence being walked.

I want both decisions made once, in this class, so I am adding overloads of UpdateField, Update and Delete that take an IEnumerable<int>. Overloads under the existing names keep the operations easy to find, and an int argument still binds to the existing methods, whose bodies I leave alone. A small private helper, DistinctIDs, turns the sequence into a list without repeats before any loop starts. With 7, 9, 7 it yields 7 then 9, so Delete runs twice, and by the time the first one runs the source sequence has been read to its end.

Each overload loops and calls the single-record method of the same name. I considered creating one service manager and reusing it across the loop, which would save some construction. But every present call gets its own instance, and I don't know whether the service manager holds state, such as tracked records, that should not carry from one write to the next. Going through the existing methods keeps the one-instance-per-call habit and leaves a single place that talks to the service for each operation. A true set-based statement would be faster for large groups, but it belongs in the service layer, not in this relay.

Failure needs to be stated plainly. With IDs 7, 9, 12, if the call for 9 throws, 7 has been handled, 12 is never attempted, and the exception goes to the caller untouched. I don't want to catch and continue, because this class passes service exceptions straight through, and collecting them would give callers a second error style to learn. Nor does this class open a transaction, so nothing here undoes the write to 7. The summary comments say that, since the name of the method alone might suggest all or nothing.

The other edges follow from the helper. An empty sequence makes no service calls. A null sequence fails inside Distinct with an ArgumentNullException before anything is written. The same ChangeRequest or BatchUpdateModel object is handed over for every record, which is right as long as the service only reads it. That is probably so, but it should be confirmed before relying on it. The header comment describes the class as a plain relay, so it needs a sentence on the repeated calls, and System.Linq has to be imported for Distinct and ToList.

Tests should pin down that 7, 9, 7 touches each record once and in the order 7, 9, that an empty sequence changes nothing, and that a failure in the middle leaves later records untouched while its exception surfaces. A lazily produced sequence that would change as records are deleted is worth a case too. Because the service manager is constructed directly inside each method, these probably have to run against a test database instead of a stub.

@@ -1,9 +1,11 @@
 /*
  * Relays FoiaActiveEA paging, search, lookup, insert, update and delete calls to a new
  * service-layer FoiaActiveEAManager each time, without checks or caching. Results and exceptions
- * come straight from that manager.
+ * come straight from that manager. The UpdateField, Update and Delete overloads that take several
+ * IDs repeat the single-record call once for each distinct ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -53,14 +55,57 @@
             new ServiceLayer.SQL.Tables.FoiaActiveEAManager().UpdateField(foiaactiveEAID, change);
         }
 
+        /// <summary>
+        /// Applies the same field change to each distinct ID in turn. The first exception ends the
+        /// run; records already changed are not rolled back here.
+        /// </summary>
+        public void UpdateField(IEnumerable<int> foiaactiveEAIDs, ChangeRequest change)
+        {
+            foreach (int foiaactiveEAID in DistinctIDs(foiaactiveEAIDs))
+            {
+                UpdateField(foiaactiveEAID, change);
+            }
+        }
+
         public void Update(int foiaactiveEAID, BatchUpdateModel<FoiaActiveEA> update)
         {
             new ServiceLayer.SQL.Tables.FoiaActiveEAManager().Update(foiaactiveEAID, update);
+        }
+
+        /// <summary>
+        /// Applies the same update to each distinct ID in turn. The first exception ends the run;
+        /// records already updated are not rolled back here.
+        /// </summary>
+        public void Update(IEnumerable<int> foiaactiveEAIDs, BatchUpdateModel<FoiaActiveEA> update)
+        {
+            foreach (int foiaactiveEAID in DistinctIDs(foiaactiveEAIDs))
+            {
+                Update(foiaactiveEAID, update);
+            }
         }
 
         public void Delete(int foiaactiveEAID)
         { 
             new ServiceLayer.SQL.Tables.FoiaActiveEAManager().Delete(foiaactiveEAID);
         }
+
+        /// <summary>
+        /// Deletes each distinct ID in turn. The first exception ends the run; records already
+        /// deleted are not restored here.
+        /// </summary>
+        public void Delete(IEnumerable<int> foiaactiveEAIDs)
+        {
+            foreach (int foiaactiveEAID in DistinctIDs(foiaactiveEAIDs))
+            {
+                Delete(foiaactiveEAID);
+            }
+        }
+
+        private static List<int> DistinctIDs(IEnumerable<int> foiaactiveEAIDs)
+        {
+            // Read to the end before the first write, because the IDs may come from a lazy query
+            // over the very records being changed.
+            return foiaactiveEAIDs.Distinct().ToList();
+        }
     }
 }
